The placement tests mostly look at the live unit and the coin count once a carry or a run is over. Only one of them reads the saved position, and it reads just the x coordinate. A unit that goes back, is stored, returns from the stock or is laid in a run could be saved on the wrong cell without any test failing, and the player would see it after the next load. Each of these outcomes should be checked against the save, and also against the island grid where units block cells. Repeated carries, and a carry after a refused drop, should be covered as well.

A placement has three visible results: the unit's own `positionInGrid`, the `isWall` flag of the grid cell, and the entry under the unit's id in the saved units. The long-press test is the one that touches all three. Even there, the save is compared only on `x` and `rotation`, so the row in which the statue is saved is never looked at.

The other outcomes are thinner. After a refused drop, the test checks that `replaceMode` is off and that `positionInGrid` equals `from`, then stops. For the bench that goes to the stock and returns, it compares the stock count and the number of live units. The two path tests compare the number of paths, the coins and, in the four-tile run, the live cells. None of those checks notices a save that disagrees with the scene.

A concrete case is the statue dropped on the workshop at (6, 6) and sent back by a tap on the ground. Suppose the game restored `positionInGrid` but left the saved entry with x 6 and y 6. The present lines compare `from` with `positionInGrid`, find them equal and pass. With the new check the saved x and y are compared with `from` too, so the test fails at the first coordinate that differs. The player would otherwise find the statue inside the workshop after loading.

A second case concerns the row. If the statue confirmed on (3, 3) were saved with x 3 and y 4, the present assertion sees "3" for `x` and is satisfied. The new one goes on to compare `y`, expects "3", gets "4" and fails. The `y` key is my inference from the `x` key beside it, and it is probably right, but it is the first thing to confirm when the tests are run.

I want one helper that states what standing on a cell means, instead of four assertions repeated in each test. `AssertStands` takes the unit and the cell, and checks the live position, the grid flag, and both saved coordinates. The long-press test then keeps everything it checks today, including the freed old cell and the rotation of "-1", and gains the row.

Paths need one exception. Characters presumably walk over them, so a path tile probably does not set `isWall`, and I have no assertion in these tests that says either way. I therefore give the helper an optional `takesCell` argument, which is true by default, and the path tests pass false. False means that the grid is not checked; it does not claim that the cell is free. Claiming more would turn a guess into a requirement.

Reading the save requires `MergeUnitData` first, which `Saved` already calls and asserts. I split that step into `MergedUnits`, because some checks need the whole set of entries and not just one unit's. `Saved` becomes a lookup in that result and behaves as before. The tests now merge more than once in a row, sometimes with nothing changed in between, so they rely on `MergeUnitData` returning true in that case too. Its result probably means success and not that something changed, but that has to be checked.

The bench test needs its data before the unit disappears. I take the bench, its cell and its id first, and assert that it stands there and is saved, so that the later absence means something. After `returnToStock`, the id must be gone from the save and the cell must no longer be a wall. I look up the returned bench by its cell (3, 3) after it is confirmed, because I do not want to depend on what `fromShop` holds at that point. I expect a bench to mark its cell as the statue does; this is also an assumption to confirm on the first run.

In the run into the locked zone, five duplicates are drawn and three tiles are kept and paid for, which costs 6 coins. If the tile at x 17 were removed from the scene but stayed in the save, the count would still be `paths + 3` and the price still 6, so the present test passes. I compare the ids saved on (16, 3) and (17, 3) before the purchase with those saved there after the confirmation. In that example the later list has an extra id and the test fails.

I compare before and after instead of demanding an empty list, because a locked zone may already hold units of its own on those cells. `SavedOn` sorts the ids, so a different order of the saved entries does not matter. The three tiles that stand are checked at x 13, 14 and 15, which follow from a run that starts at 13 and loses its last two tiles of five.

Two sequences deserve their own tests, since they can leave stale state that one carry cannot show. The first takes the statue to (3, 3), confirms it, and brings it home. The original cell is certain to fit the statue, so I need not guess at another free cell. At the end the statue must be saved at home with its old rotation, while (3, 3) is neither a wall nor the saved cell of any unit.

The second sequence starts with the refused drop on the workshop, returns the statue with a tap on the ground, and then carries it to (3, 3). Here the confirm button's collider must be enabled again, which catches a panel that stays disabled after a refusal. Once confirmed, the statue must stand on (3, 3) and its old cell must be free. Both refused-drop tests also assert that (6, 6) is still a wall, because lifting the statue off a cell that belongs to the workshop must not release it.

The tap on the ground is now needed twice, and its search for a point away from the colliders on layer 10 is a long expression. I move it unchanged into `TapGround`, with the same three candidate points, the 0.3 margin and the 0.1 hold. Copying it would let the two tests drift apart if a candidate point ever has to change.

Other test classes use `Drag` and `SavedUnits` from here, for the mega field and the tutorial, so both keep their signatures and their behaviour. In particular, `SavedUnits` still reads the stored data without merging, and only the private helper merges first. Every helper I add is private to this class, and no game code is involved. If one of the new assertions fails, the first question is whether the game's save is wrong or one of the assumptions named above is.

@@ -51,12 +51,31 @@
 		Press(Panel.rotate);
 		Press(Panel.confirm);
 		Assert.False(MainCameraController.instance.replaceMode);
-		Assert.Equal(new Vector2(3, 3), statue.replace.positionInGrid);
-		Assert.True(Island.GetIsland().grid[3, 3].isWall, "its new cell is taken");
-		Assert.False(Island.GetIsland().grid[(int)from.x, (int)from.y].isWall, "its old cell is free");
-		var saved = Saved(statue);
-		Assert.Equal("3", saved["x"].ToString());
-		Assert.Equal("-1", saved["rotation"].ToString());
+		AssertStands(statue, new Vector2(3, 3));
+		Assert.False(Taken(from), "its old cell is free");
+		Assert.Equal("-1", Saved(statue)["rotation"].ToString());
+	}
+
+	// Carried away, confirmed, and carried home again: the cell in between keeps no trace of the unit, in the grid or in the save.
+	[Fact]
+	public void AUnitCarriedAwayAndHomeAgainLeavesNothingOnTheCellBetween()
+	{
+		ProductionTests.Ready();
+		var statue = GameHost.Units.First(u => u.sid == "308");
+		var from = statue.replace.positionInGrid;
+		var away = new Vector2(3, 3);
+		string rotation = Saved(statue)["rotation"].ToString();
+		Drag(statue, away);
+		Press(Panel.confirm);
+		AssertStands(statue, away);
+		Assert.False(Taken(from), "its first cell is free while it is away");
+
+		Drag(statue, from);
+		Press(Panel.confirm);
+		AssertStands(statue, from);
+		Assert.Equal(rotation, Saved(statue)["rotation"].ToString());
+		Assert.False(Taken(away), "the cell between is free again");
+		Assert.Empty(SavedOn(away));
 	}
 
 	// Dropped on a cell another unit takes, a unit can't be confirmed; a tap on the ground puts it back where it stood.
@@ -69,9 +88,30 @@
 		Drag(statue, new Vector2(6, 6));
 		Assert.Equal(new Vector2(6, 6), statue.replace.positionInGrid);
 		Assert.False(Panel.confirm.GetComponent<Collider>().enabled, "the workshop stands there");
-		GameHost.Hold(new[] { new Vector3(-3, 1, 0), new Vector3(3, 1, 0), new Vector3(-2, 2, 0) }.First(p => !Object.FindObjectsOfType<Collider>().Any(c => c.gameObject.layer == 10 && Near(c, p, 0.3f))), 0.1f); // the ground, where no lantern flies
-		Assert.False(MainCameraController.instance.replaceMode);
-		Assert.Equal(from, statue.replace.positionInGrid);
+		TapGround();
+		Assert.False(MainCameraController.instance.replaceMode);
+		AssertStands(statue, from);
+		Assert.True(Taken(new Vector2(6, 6)), "the workshop keeps its cell");
+	}
+
+	// A refused drop doesn't spoil the next carry: the same unit can be confirmed on a free cell.
+	[Fact]
+	public void AUnitThatWentBackCanStillBeCarriedToAFreeCell()
+	{
+		ProductionTests.Ready();
+		var statue = GameHost.Units.First(u => u.sid == "308");
+		var from = statue.replace.positionInGrid;
+		Drag(statue, new Vector2(6, 6));
+		TapGround();
+		Assert.False(MainCameraController.instance.replaceMode);
+
+		Drag(statue, new Vector2(3, 3));
+		Assert.True(Panel.confirm.GetComponent<Collider>().enabled, "nothing stands there");
+		Press(Panel.confirm);
+		Assert.False(MainCameraController.instance.replaceMode);
+		AssertStands(statue, new Vector2(3, 3));
+		Assert.False(Taken(from), "its old cell is free");
+		Assert.True(Taken(new Vector2(6, 6)), "the workshop keeps its cell");
 	}
 
 	// A bench returned to the stock comes back from the stock window, paid with itself; a deleted statue is gone once its warning is confirmed.
@@ -81,10 +121,16 @@
 		ProductionTests.Ready();
 		var stock = Stock.instance;
 		int benches = GameHost.Units.Count(u => u.sid == "306"), stored = stock.GetMaterialCount(306);
-		GameHost.Hold(At(GameHost.Units.First(u => u.sid == "306")), 1.5f);
+		var bench = GameHost.Units.First(u => u.sid == "306");
+		var benchCell = bench.replace.positionInGrid;
+		int benchId = bench.replace.id;
+		AssertStands(bench, benchCell);
+		GameHost.Hold(At(bench), 1.5f);
 		Press(Panel.returnToStock);
 		Assert.Equal(stored + 1, stock.GetMaterialCount(306));
 		Assert.Equal(benches - 1, GameHost.Units.Count(u => u.sid == "306"));
+		Assert.False(MergedUnits().Keys.Contains(benchId.ToString()), "a stored bench stays in the save");
+		Assert.False(Taken(benchCell), "a stored bench keeps its cell");
 
 		GameHost.Click("openStock");
 		var item = Object.FindObjectsOfType<StockItem>().First(i => i.nameLabel.text == "Bench");
@@ -94,6 +140,7 @@
 		Press(Panel.confirm);
 		Assert.Equal(stored, stock.GetMaterialCount(306));
 		Assert.Equal(benches, GameHost.Units.Count(u => u.sid == "306"));
+		AssertStands(GameHost.Units.First(u => u.sid == "306" && u.replace.positionInGrid == new Vector2(3, 3)), new Vector2(3, 3));
 
 		var statue = GameHost.Units.First(u => u.sid == "308");
 		int id = statue.replace.id;
@@ -119,6 +166,8 @@
 		Assert.Equal(paths + 4, GameHost.Units.Count(u => u.sid == "307"));
 		Assert.Equal(coins - 4 * 2, Stock.instance.GetMaterialCount(26));
 		Assert.True(new[] { 3, 4, 5, 6 }.All(x => GameHost.Units.Any(u => u.sid == "307" && u.replace.positionInGrid == new Vector2(x, 3))));
+		foreach (int x in new[] { 3, 4, 5, 6 })
+			AssertStands(PathOn(x, 3), new Vector2(x, 3), false);
 	}
 
 	// A run drawn into a locked zone keeps and pays only the tiles that can stand.
@@ -127,12 +176,17 @@
 	{
 		ProductionTests.Ready();
 		int coins = Stock.instance.GetMaterialCount(26), paths = GameHost.Units.Count(u => u.sid == "307");
+		var locked = new[] { new Vector2(16, 3), new Vector2(17, 3) };
+		var savedInZone = SavedOn(locked);
 		var tile = BuyPath(new Vector2(13, 3));
 		GameHost.Hold(At(tile, 3), 0.2f, Middle(15, 3), Middle(17, 3));
 		Assert.Equal(5, DuplicateController.instance.goDuplicates.Count);
 		Press(Panel.confirm);
 		Assert.Equal(paths + 3, GameHost.Units.Count(u => u.sid == "307"));
 		Assert.Equal(coins - 3 * 2, Stock.instance.GetMaterialCount(26));
+		foreach (int x in new[] { 13, 14, 15 })
+			AssertStands(PathOn(x, 3), new Vector2(x, 3), false);
+		Assert.Equal(savedInZone, SavedOn(locked)); // the refused tiles are not saved either
 	}
 
 	static ConfirmReplacePanel Panel => ConfirmReplacePanel.Instance;
@@ -186,11 +240,38 @@
 
 	internal static LitJson.JsonData SavedUnits() => LitJson.JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.SceneName).ToString())["1"]["units"];
 
-	static LitJson.JsonData Saved(Unit u)
+	// The saved units, with the present state of the world merged in first.
+	static LitJson.JsonData MergedUnits()
 	{
 		Assert.True(WorldManager.instance.MergeUnitData());
-		return SavedUnits()[u.replace.id.ToString()];
-	}
+		return SavedUnits();
+	}
+
+	static LitJson.JsonData Saved(Unit u) => MergedUnits()[u.replace.id.ToString()];
+
+	// The ids of the units saved on any of the cells.
+	static string[] SavedOn(params Vector2[] cells)
+	{
+		var units = MergedUnits();
+		return units.Keys.Where(id => cells.Any(c => units[id]["x"].ToString() == ((int)c.x).ToString() && units[id]["y"].ToString() == ((int)c.y).ToString())).OrderBy(id => id).ToArray();
+	}
+
+	static bool Taken(Vector2 cell) => Island.GetIsland().grid[(int)cell.x, (int)cell.y].isWall;
+
+	static Unit PathOn(int x, int y) => GameHost.Units.First(u => u.sid == "307" && u.replace.positionInGrid == new Vector2(x, y));
+
+	// The unit is on the cell in the scene and in the save, and in the grid too unless takesCell is false (a path: its grid cell is not checked).
+	static void AssertStands(Unit u, Vector2 cell, bool takesCell = true)
+	{
+		Assert.Equal(cell, u.replace.positionInGrid);
+		if (takesCell) Assert.True(Taken(cell), "its cell is taken");
+		var saved = Saved(u);
+		Assert.Equal(((int)cell.x).ToString(), saved["x"].ToString());
+		Assert.Equal(((int)cell.y).ToString(), saved["y"].ToString());
+	}
+
+	// A tap on the ground, where no lantern flies: it ends a carry without confirming it.
+	static void TapGround() => GameHost.Hold(new[] { new Vector3(-3, 1, 0), new Vector3(3, 1, 0), new Vector3(-2, 2, 0) }.First(p => !Object.FindObjectsOfType<Collider>().Any(c => c.gameObject.layer == 10 && Near(c, p, 0.3f))), 0.1f);
 
 	static GameObject Field(object o, string name) => (GameObject)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
 }
